DynGuiControl reacts to Items only when a different list is assigned. If a view model keeps one observable list of ids and adds or removes entries, the control goes on showing the old set. The only way round that is to build and assign a new list each time.

Let a consumer opt in to having in-place changes to Items and FieldDataManagers loaded. The two lists cannot change in the same instant, so a temporary difference in count must not throw; loading waits until the counts agree. Emptying Items disables the UI. By default, everything behaves as it does now.

The gap is written down in the control itself. The summary on ItemsProperty says it fires only when a different list is assigned, not when ids are added to the same list. That follows from how a dependency property works: ItemsPropertyChanged runs when the property value changes, and a list that gains an entry is still the same value. Nothing in the registration of Items or FieldDataManagers looks at whether the list can announce its own changes.

Take an ObservableCollection<int> holding id 7, assigned to Items with one manager in FieldDataManagers. The control loads 7. If the owner then adds a second manager and adds id 9 to the same collection, no callback runs under the present lines, and the screen still shows only the data for 7. The owner has to construct a fresh list with 7 and 9 and assign it, which defeats the purpose of binding to an observable collection.

The obvious remedy is to subscribe to CollectionChanged on Items and run the existing load each time. That alone is not enough, because the load requires FieldDataManagers to hold exactly as many entries as Items and throws when the counts differ. Two lists changed one after the other always pass through a moment when they differ. A naive subscription would therefore throw out of the owner's Add call on ids if the matching manager had not been added yet.

So I treat a difference in count after an in-place change as an unfinished update rather than an error. The handler compares the two counts, returns if Items is non-empty and the counts differ, and otherwise loads. For this to work in either order, it has to listen to both lists. If only Items were watched, adding the id first and the manager second would leave the control waiting for a signal that never comes.

With the new lines, the example goes as follows. Adding the second manager gives two managers against one id, so the handler returns. Adding id 9 gives two against two, so LoadItems runs with 7 and 9. In the reverse order, id 9 arrives first, the handler sees two ids against one manager and returns, and the manager that follows triggers the load. Both orders end with one load of the final state.

An empty Items is the exception to the waiting rule. No managers are needed to show nothing, so clearing Items goes straight to LoadItems, whose first test handles a null or empty list by disabling the view model. If the owner clears the managers afterwards, the handler runs again with zero ids and takes the same path. That is the same request as assigning an empty list twice, so I do not add a special case for it.

I make this opt-in through a bool dependency property, TrackListChanges, registered with false as its default. Some consumer may already pass an ObservableCollection<int> and mutate it while counting on the control to ignore that. A load also puts every id into its manager again, including ids that were already there, which probably discards unsaved values in those managers. That is acceptable when a consumer asks for it and would be a nasty surprise otherwise. A dependency property also fits the other settings and can be set from XAML.

The present ItemsPropertyChanged is both the callback and the load routine, and DrawerPropertiesChanged calls it by building a DependencyPropertyChangedEventArgs with control.Items as both old and new value. A third caller would have to fake those arguments as well, and the callback now has a second job of moving a subscription. I split the load out as LoadItems, which takes the control and the list. The callback then moves the subscription and calls it, while DrawerPropertiesChanged and the collection handler call it directly. The body keeps its control and items names, so the loading code itself does not have to change.

In the Items callback, the subscription moves before the load. If someone assigns three ids while there are two managers, the assignment still throws, because an explicit assignment keeps its existing contract. Since the new list is already being watched by then, adding the third manager makes the counts equal and triggers the load. With the reverse order, the exception would leave the control listening to the previous list.

FieldDataManagers has no change callback today, and it needs one now, because a replaced manager list must be watched instead of the old one. I keep that callback to moving the subscription only. Loading there as well would change the usual sequence of assigning managers and then ids: if the new managers matched the old ids in number, the old ids would be loaded into them first and the new ids straight after. The rule stays that managers are assigned before the ids that go with them, and the summary says so.

For the subscription I use CollectionChangedEventManager rather than a plain event handler. The lists probably belong to a view model that can live longer than the control, and a plain handler would then keep the control and everything drawn in it alive. Hooking and unhooking on Loaded and Unloaded is the alternative, but it would miss changes made while the control is out of the visual tree. The weak manager is part of WPF and needs only the System.Collections.Specialized import. A list that does not implement INotifyCollectionChanged is skipped, so a plain List<int> behaves as before even with tracking on.

There are limits worth stating in the comments. The handler runs on the thread that changes the list and reads dependency properties, so the lists have to be changed on the UI thread. Turning tracking on starts listening but does not load by itself. Adding complete pairs one by one loads after every pair, whereas adding all managers first and then the ids loads only when the last id arrives. I prefer that to deferring through the dispatcher, because an exception from a load still reaches the code that changed the list.

Several comments become false with this and have to follow: the header, the summaries of both list properties, and the remarks that name ItemsPropertyChanged as the place where loading or the multi-edit threshold is handled. SpecificationPaneView exposes the control through its GuiControl property, and that stays valid because only a public property and its backing field are new on the surface.

A test should pin down the default first: with TrackListChanges false, adding to both lists must call LoadById on no manager. With it true, adding a manager and an id in either order should load once, with each id going to the manager at the same position. Clearing Items should disable the view model without an exception while managers remain. After Items is replaced, changes to the old list should do nothing. Assigning a list of the wrong length should still throw.

@@ -4,11 +4,14 @@
  * draw a new tabbed or flat view model and then reload the items. Items changes enable, disable or
  * redraw the view model, swap in a new FieldDataBinder and load each id into the matching field
  * data manager. Unlike the behavior, it hands the Style resources in its own Resources to the view
- * model as overrides, and it throws when managers and items differ in count.
+ * model as overrides, and it throws when managers and items differ in count at a load. With
+ * TrackListChanges set it also loads after in-place changes to Items or FieldDataManagers, and then
+ * waits for the two counts to agree instead of throwing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,14 +37,15 @@
             DependencyProperty.Register(nameof(WindowCache), typeof(WindowCache), typeof(DynGuiControl), new PropertyMetadata(null, DrawerPropertiesChanged));
         
         /// <summary>
-        /// Has no change callback; it is read when items load and must hold exactly as many entries
-        /// as Items.
+        /// Read when items load, and must then hold exactly as many entries as Items. Assigning a
+        /// list loads nothing by itself, so assign the managers before the ids they belong to.
         /// </summary>
         public static readonly DependencyProperty FieldDataManagersProperty =
-            DependencyProperty.Register(nameof(FieldDataManagers), typeof(IList<IFieldDataManager>), typeof(DynGuiControl), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Fires only when a different list is assigned, not when ids are added to the same list.
+            DependencyProperty.Register(nameof(FieldDataManagers), typeof(IList<IFieldDataManager>), typeof(DynGuiControl), new PropertyMetadata(null, FieldDataManagersPropertyChanged));
+
+        /// <summary>
+        /// Fires only when a different list is assigned. Ids added to or removed from the same list
+        /// are noticed only while TrackListChanges is set.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register(nameof(Items), typeof(IList<int>), typeof(DynGuiControl), new PropertyMetadata(null, ItemsPropertyChanged));
@@ -57,6 +61,12 @@
         
         public static readonly DependencyProperty CurrentHelpTextProperty =
             DependencyProperty.Register(nameof(CurrentHelpText), typeof(string), typeof(DynGuiControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Off by default, because every load puts all ids into their managers again.
+        /// </summary>
+        public static readonly DependencyProperty TrackListChangesProperty =
+            DependencyProperty.Register(nameof(TrackListChanges), typeof(bool), typeof(DynGuiControl), new PropertyMetadata(false, TrackListChangesPropertyChanged));
 
         #endregion DependencyProperties
 
@@ -72,6 +82,14 @@
         public string CurrentHelpText { get => (string)GetValue(CurrentHelpTextProperty); set => SetValue(CurrentHelpTextProperty, value); }
 
         /// <summary>
+        /// When true, in-place changes to Items and FieldDataManagers are loaded as soon as both
+        /// lists hold the same number of entries. Emptying Items disables the UI at once. Only lists
+        /// that implement INotifyCollectionChanged can be tracked, and they must be changed on the
+        /// UI thread. Setting this to true does not load anything by itself.
+        /// </summary>
+        public bool TrackListChanges { get => (bool)GetValue(TrackListChangesProperty); set => SetValue(TrackListChangesProperty, value); }
+
+        /// <summary>
         /// Null until the first draw with a non-null WindowCache.
         /// </summary>
         private AbstractDynUIViewModel dynUiViewModel;
@@ -90,15 +108,26 @@
             // When WindowCache is null Draw does nothing, but items are still reloaded into the
             // existing view model if there is one.
             control.Draw();
-            // With no items, ItemsPropertyChanged only disables the view model.
-            ItemsPropertyChanged(control, new DependencyPropertyChangedEventArgs(ItemsProperty, control.Items, control.Items));
-        }
+            // With no items, LoadItems only disables the view model.
+            LoadItems(control, control.Items);
+        }
+
         private static void ItemsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var control = (DynGuiControl)dependencyObject;
-            // WPF stores the new value before this callback runs, so the Draw below sees the new
-            // count through Items.
-            var items = (IList<int>)dependencyPropertyChangedEventArgs.NewValue;
+            // The subscription moves first, so the new list is tracked even when the load throws
+            // because the counts differ.
+            control.MoveTracking(dependencyPropertyChangedEventArgs.OldValue, dependencyPropertyChangedEventArgs.NewValue);
+            LoadItems(control, (IList<int>)dependencyPropertyChangedEventArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Shared by property changes and tracked in-place changes.
+        /// </summary>
+        private static void LoadItems(DynGuiControl control, IList<int> items)
+        {
+            // Every caller passes the list that Items already holds, so the Draw below sees the
+            // same count through Items.
             // As in the behavior, the view model may still be null here before the first draw.
             if (items == null || !items.Any())
             {
@@ -142,6 +171,61 @@
             control.FieldDataBinder.Load();
         }
 
+        private static void FieldDataManagersPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // Loading here would put the old ids into the new managers when both lists are
+            // replaced one after the other.
+            ((DynGuiControl)dependencyObject).MoveTracking(args.OldValue, args.NewValue);
+        }
+
+        private static void TrackListChangesPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (DynGuiControl)dependencyObject;
+            if ((bool)args.NewValue)
+            {
+                control.StartTracking(control.Items);
+                control.StartTracking(control.FieldDataManagers);
+            }
+            else
+            {
+                control.StopTracking(control.Items);
+                control.StopTracking(control.FieldDataManagers);
+            }
+        }
+
+        private void MoveTracking(object oldList, object newList)
+        {
+            if (!TrackListChanges) return;
+            StopTracking(oldList);
+            StartTracking(newList);
+        }
+
+        private void StartTracking(object list)
+        {
+            // The weak event manager keeps a long-lived list from holding on to this control.
+            var source = list as INotifyCollectionChanged;
+            if (source != null)
+                CollectionChangedEventManager.AddHandler(source, OnTrackedListChanged);
+        }
+
+        private void StopTracking(object list)
+        {
+            var source = list as INotifyCollectionChanged;
+            if (source != null)
+                CollectionChangedEventManager.RemoveHandler(source, OnTrackedListChanged);
+        }
+
+        private void OnTrackedListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var itemCount = Items?.Count ?? 0;
+            var managerCount = FieldDataManagers?.Count ?? 0;
+            // The lists change one after the other, so different counts mean that the change to the
+            // other list is still to come. An empty Items needs no managers.
+            if (itemCount > 0 && itemCount != managerCount)
+                return;
+            LoadItems(this, Items);
+        }
+
         private static void ViewFilterPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var control = (DynGuiControl)dependencyObject;
@@ -163,7 +247,7 @@
             if (DrawingStyle == DrawerStyle.Tabbed)
             {
                 // The multi-edit argument is true only for more than one id, the same threshold
-                // ItemsPropertyChanged checks.
+                // LoadItems checks.
                 var tabVm = new TabbedFlagsDynUIViewModel(WindowCache, Items != null && Items.Count > 1);
                 // Forwards tab changes through this control's SelectedTabChanged; the flat view
                 // model is not hooked.
